Tree completion is wrong when a topic's completed path holds blank entries: a trailing blank can make a half-finished tree read 100%. Blanks should affect neither the completed count nor the active path length, and a topic with no path at all should count as zero completed nodes instead of failing.

The percentage is a ratio of two figures that read the same list by different rules. GetTreeCompletionPercentage counts only non-null entries of currentCompletedPath, so the code already expects blanks there. GetActiveMaxPathLength takes the raw Count and starts the longest-path walk from whatever sits last. The numerator therefore skips blanks while the denominator treats them as nodes, and a blank in last place also loses the rest of the tree, because the walk probably returns 0 for a blank id.

Take a path of A, B, null where the longest path from B is 3 nodes. Today the count is 2 and the length is (3 - 1) + 0 = 2, which gives 100%. With blanks ignored, the length is (2 - 1) + 3 = 4 and the result is 50%. With A, null, B the present length is (3 - 1) + 3 = 5, giving 40%; it also becomes 4 and 50%. A path of A, B gives 4 before and after, so clean data keeps its figures.

I want one private helper that returns the usable ids, with both methods reading from it. Correcting only the last-entry lookup would leave blanks in the middle inflating the length. Stripping blanks from the stored list is worse: that list is topic state and probably shared with the saved profile, so a query should not modify it. The helper therefore builds a new list. It drops empty ids as well as null ones, since neither names a node, so an empty id no longer adds to the completed count.

Two edge cases follow. A path made only of blanks now falls through to the walk from the root, instead of yielding a length one less than its entry count, which for a single null is 0 and a 0/0 division. A null path, which GetActiveMaxPathLength already tolerates but which makes the count throw, now counts as zero completed nodes. Tests should pin down the trailing, middle and all-blank paths, the null path, and an ordinary path whose length stays the same.

@@ -264,8 +264,8 @@
             return -1;
         }
 
-        // Only non-null entries of the completed path are counted.
-        int completeCount = topicStatus.currentCompletedPath.Count(w => w != null);
+        // Blank entries of the completed path are not counted, here or in the max path length.
+        int completeCount = GetCompletedNodeIds(topicStatus).Count;
         int maxCount = this.GetActiveMaxPathLength(topicId);
 
         float div = ((float)completeCount / (float)maxCount);
@@ -427,17 +427,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Copy of the completed path without blank entries; empty when the topic has no path. The
+    /// stored list is left untouched.
+    /// </summary>
+    private List<string> GetCompletedNodeIds(ResearchTopicStatus topicStatus)
+    {
+        if (topicStatus.currentCompletedPath == null)
+        {
+            return new List<string>();
+        }
+
+        return topicStatus.currentCompletedPath.Where(id => !string.IsNullOrEmpty(id)).ToList();
+    }
+
     public int GetActiveMaxPathLength(string topicId)
     {
         ResearchTopicStatus status;
         if (_researchTopicStatus.TryGetValue(topicId, out status))
         {
-            if ((status.currentCompletedPath != null) && (status.currentCompletedPath.Count > 0))
+            List<string> completedNodeIds = GetCompletedNodeIds(status);
+            if (completedNodeIds.Count > 0)
             {
                 // Counts the completed path, minus its last node, plus the longest path from that
                 // last node. Example: path [A, B] with a longest path of 3 from B gives (2 - 1) +
                 // 3 = 4, so B is counted only once.
-                return (status.currentCompletedPath.Count -1) + FindMaxThroughAllNodes(status.currentCompletedPath[status.currentCompletedPath.Count - 1]);
+                return (completedNodeIds.Count - 1) + FindMaxThroughAllNodes(completedNodeIds[completedNodeIds.Count - 1]);
             }
 
 
